A buy-back offer whose record holds a badly formed number stops drawing partway. For type 104 offers, a limit parameter that is not a number aborts the render. A reward entry with a missing or unreadable count does the same. One bad value should not break the row: price the offer from its normal maximum, leave out only the unreadable reward, and leave a console warning identifying the offer.

Two pieces of text from the record are converted with int.Parse while the offer is drawn. For type 104, VO.param gives the maximum used to pick the price tier, and only an exactly empty string falls back to VO.max. In the reward loop, tempArr[1] is read and parsed with no check that a second field exists. A value that does not fit throws, and whatever the render still had to do after that point does not happen. MissionList holds a list of these cells, so one bad record can probably disturb its neighbours too, though that depends on how it fills them.

For the parameter I want the fallback that already exists. An empty param means VO.max, and an unreadable one tells us just as little about the tiers, so it should take the same route. Jumping straight to a fixed price would add a second rule for what is the same situation. I keep the choice as a conditional expression with VO.max as one branch, so max keeps the type it has now and the num calculation needs no change. With param "5x", VO.max 5 and VO.num 3, the present line throws a FormatException; the new lines warn, take 5, and look up tier 5 - 3 + 1 = 3. With param "4" and the same num, both give tier 2.

For the rewards, an entry with no usable count cannot be shown honestly. Putting in 0 or 1 would promise the player something the record does not say, so I skip that entry and carry on with the next. The check comes before Instantiate, so no blank clone is left behind. An entry "gold" presumably splits into one field, so today tempArr[1] throws an IndexOutOfRangeException, and "gold:x" throws a FormatException; under the new lines each is left out with a warning. "gold:05" still becomes "gold:5", as the existing comment promises.

A silent fallback would hide a data mistake that currently announces itself, so both cases write a Debug.LogWarning with the offer's id and the offending text. An empty param is a legitimate way to say "use VO.max" and must stay quiet. A null param, which currently reaches int.Parse and throws, is treated as absent in the same way. I considered wrapping the whole render in a try/catch, but that would still leave the row half drawn and would swallow unrelated faults. TryParse accepts the same integer text as int.Parse and also rejects numbers too large for an int, so valid records give the same results.

A test should pin down that a numeric param still wins over VO.max, that empty and null params use VO.max without a warning, and that "5x" uses it with one. For rewards, a list with a bad entry between two good ones should produce exactly two cells in their order. Negative or zero counts parse today and still pass through; judging whether they make sense is a separate question.

@@ -89,9 +89,16 @@
         if (this.VO.baseData().type == 104)
         {
             // Type 104 uses tiered pricing by purchase number. Example: max 5 with num 3 gives 5 -
-            // 3 + 1 = 3, so the third tier's cost is looked up. An empty param means VO.max is
-            // used.
-            var max = this.VO.param == string.Empty ? this.VO.max : int.Parse(this.VO.param);
+            // 3 + 1 = 3, so the third tier's cost is looked up. A param that is empty or is not a
+            // number means VO.max is used; only the second case is a data mistake worth a warning.
+            int paramMax;
+            bool hasParamMax = int.TryParse(this.VO.param, out paramMax);
+            if (!hasParamMax && !string.IsNullOrEmpty(this.VO.param))
+            {
+                Debug.LogWarning("Buyback " + this.VO.id + ": param is not a number: " + this.VO.param);
+            }
+
+            var max = hasParamMax ? paramMax : this.VO.max;
             var num = max - this.VO.num + 1;
             Base_cost_get baseCost = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_cost_get>("base_cost_get", "type=1 and num=" + num, "");
             // With no matching row in base_cost_get, the price falls back to the fixed money value
@@ -129,9 +136,18 @@
         {
             string award = string.Empty;
             string[] tempArr = temp[i].ToArray(':', true, true);
+            int count;
+            // An entry without a readable count, for example "gold" or "gold:x", is left out, so
+            // the other rewards of the offer are still shown.
+            if (tempArr.Length < 2 || !int.TryParse(tempArr[1], out count))
+            {
+                Debug.LogWarning("Buyback " + this.VO.id + ": award entry has no valid count: " + temp[i]);
+                continue;
+            }
+
             // Parsing and re-joining the count turns it into a plain integer, for example
             // "gold:05" becomes "gold:5", before init reads it.
-            award = tempArr[0] + ":" + int.Parse(tempArr[1]);
+            award = tempArr[0] + ":" + count;
             // Each clone of the awardCell template is switched on, and its presenter parents it
             // under awardParent.
             RectTransform awardRes = GameObject.Instantiate(this.awardCell);
